Adding or altering a startup flag for a remote controller means keeping its checkbox, the configuration pane and the deployment in step by hand. If one is missed, a flag can be shown but never deployed, or shown from one symbol and written to another. Describe each startup flag once, and have both the pane and the deployment follow that description. Labels, unique ids and order must stay as they are.

Also, confirming the Edit Startup Settings dialog when nothing differs from the controller still deploys an empty change set. In that case nothing should be deployed, and the operation should simply complete.

A startup flag currently lives in three unconnected places. There is a static command built with CheckableCommandBuilder, a context.Add call inside the startup settings group, and an AddSymbolValueChangeIfNeeded call in DeployStartupSettingsAsync. Six flags go through all three, and nothing but care keeps them aligned.

The symbol is the most delicate part, because it is written twice per flag. The command passes it to WithReadOnlySymbol and the deployment passes it again next to a view model property. If those two ever disagree, the checkbox shows one setting while the dialog changes another, and the compiler has no objection since every symbol involved carries a bool. The comment on LVRemoteDevelopmentEnable already feels the need to say that both sides use the same symbol, which suggests the link should be in code.

The second problem sits at the end of DeployStartupSettingsAsync. It calls DeployChangesAsync with builder.Build() whatever happened before, and its own comment admits that the descriptor carries no symbol changes if nothing changed. So a user who opens the dialog, touches nothing and confirms still starts a deployment. The task that comes back covers progress display and the result, including a possible restart, which is a lot of ceremony for an empty change set.

The two problems share a cause. The deployment is a run of separate calls whose outcome nobody collects, because AddSymbolValueChangeIfNeeded returns void. Once the flags are something I can iterate over, asking whether any of them produced a change becomes one variable in one loop.

I want a small private type, StartupFlag, that holds the checkbox command, the symbol and a function that reads the requested value from the view model. A helper, DefineStartupFlag, builds the checkbox from the label, the id name and the symbol, records the flag in a list, and returns the command. The existing internal fields stay as ICommandEx with the same names, so any other code that refers to them should still compile.

The obvious alternative is to leave the six builder chains alone and add an array pairing each command with its symbol and property. That shortens the deployment, but the symbol is still written twice and a new command can still be left out of the array. Having the definition itself do the recording closes both gaps: a flag defined through the helper appears in the pane and is considered for deployment without any further step.

Recording during static initialization has one trap, which is order. Static field initializers run in textual order, so the list has to be declared above the first flag, or DefineStartupFlag would call Add on null and the type would fail to initialize. I put StartupFlags directly after the EditStartupSettings command and say why in its comment. The Domain prefix that the helper uses is a const, so its position does not matter.

Textual order also decides display order now. The fields are declared as ForceSafeMode, EnableConsoleOut, DisableRTStartupApp, DisableFpgaStartupApp, LVRemoteDevelopmentEnable and EnableEmbeddedUI. The pane adds them in that sequence today, and the deployment examines them in the same one, so looping over the list changes neither. From here on, moving a field moves its checkbox, and the list's comment should say that too.

Unique ids need attention, since help topics probably hang on them. Five of the flags use their own field name as the id, but LVRemoteDevelopmentEnable takes its id from the symbol's name instead. That is why DefineStartupFlag accepts the id name as an argument and does not try to derive it from the field. Each flag passes the same nameof expression it uses now, and the label resources carry over in the same way.

For the empty case, AddSymbolValueChangeIfNeeded returns true only after it has called WithSymbolValueChange, and false on both the null path and the path where the symbol is missing or equal. The loop combines the results with |=, which matters: a short-circuiting || with the call on its right side would stop examining flags after the first change and silently drop the rest. If nothing was recorded, the method returns Task.CompletedTask before the descriptor is even built.

Take a controller that reports UserDirectedSafeMode as false and a view model with ForceSafeMode set to true, every other value being null or equal to what is reported. The present lines record one change, false to true, and deploy it. The new lines record the same change, hasChanges becomes true, and the same descriptor goes to DeployChangesAsync. Now let ForceSafeMode be false as well. Today value != oldValue is false for it, no change is recorded, and an empty descriptor is still deployed; afterwards hasChanges stays false and the caller gets a completed task.

One edge deserves a thought: the user sets a flag whose symbol the controller does not report. That flag is skipped today and it stays skipped, but if it is the only one set, the confirmation now ends quietly where it used to run an empty deployment. I accept that. The deployment never carried the flag anyway, and a checkbox whose value is not found is hidden in the pane, so showing a result for it would only have suggested that something had been applied.

Callers elsewhere in the program await DeployStartupSettingsAsync with a controller, a view model and a null site, and one of them sets ForceSafeMode to true first. The signature and the Task return type stay, so those calls compile as they are, and a real change still reaches the deployment. Any test that expects a deployment from an unmodified view model would have to change, because that is precisely the behaviour being withdrawn; I still have to check whether one does.

Tests should pin down both halves. With a view model whose values are all null or equal to the controller's, the deployment manager should receive no call and the returned task should be complete. With two flags changed, one early and one late in the list, the descriptor should hold both transitions with their old and new values, which guards the |= loop. For the pane, the startup settings group should hold the edit command followed by the six checkboxes in today's order with today's ids.

@@ -5,8 +5,10 @@
  * matches the selected system controller. The Edit Startup Settings command opens a modal dialog
  * over a shared view model. On confirmation it builds a change descriptor with only the flags that
  * differ from the controller's current values, and deploys it in the background with progress and
- * result display.
+ * result display. When no flag differs, nothing is deployed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -63,60 +65,55 @@
             .ToCommand();
 
         /// <summary>
+        /// Every startup flag, in the order the configuration pane shows them. DefineStartupFlag
+        /// fills the list while the flag commands below initialize. Static initializers run in
+        /// textual order, so this field must stay above the first flag.
+        /// </summary>
+        private static readonly List<StartupFlag> StartupFlags = new List<StartupFlag>();
+
+        /// <summary>
         /// The flag checkboxes only display symbol values; changes go through the Edit Startup
         /// Settings dialog. A checkbox is hidden when the controller does not report its symbol.
         /// </summary>
-        internal static readonly ICommandEx ForceSafeMode = new CheckableCommandBuilder()
-            .WithLabelTitle(Resources.LocalizedStrings.ForceSafeModeLabel)
-            .WithUniqueId(Domain, nameof(ForceSafeMode))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .WithReadOnlySymbol(UserDirectedSafeMode)
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
-
-        internal static readonly ICommandEx EnableConsoleOut = new CheckableCommandBuilder()
-            .WithLabelTitle(Resources.LocalizedStrings.EnableConsoleOutLabel)
-            .WithUniqueId(Domain, nameof(EnableConsoleOut))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .WithReadOnlySymbol(RemoteSystemControllerSymbols.EnableConsoleOut)
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
-
-        internal static readonly ICommandEx DisableRTStartupApp = new CheckableCommandBuilder()
-            .WithLabelTitle(Resources.LocalizedStrings.DisableRTStartupAppLabel)
-            .WithUniqueId(Domain, nameof(DisableRTStartupApp))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .WithReadOnlySymbol(RemoteSystemControllerSymbols.DisableRTStartupApp)
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
-
-        internal static readonly ICommandEx DisableFpgaStartupApp = new CheckableCommandBuilder()
-            .WithLabelTitle(Resources.LocalizedStrings.DisableFpgaStartupAppLabel)
-            .WithUniqueId(Domain, nameof(DisableFpgaStartupApp))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .WithReadOnlySymbol(RemoteSystemControllerSymbols.DisableFpgaStartupApp)
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
+        internal static readonly ICommandEx ForceSafeMode = DefineStartupFlag(
+            Resources.LocalizedStrings.ForceSafeModeLabel,
+            nameof(ForceSafeMode),
+            UserDirectedSafeMode,
+            viewModel => viewModel.ForceSafeMode);
+
+        internal static readonly ICommandEx EnableConsoleOut = DefineStartupFlag(
+            Resources.LocalizedStrings.EnableConsoleOutLabel,
+            nameof(EnableConsoleOut),
+            RemoteSystemControllerSymbols.EnableConsoleOut,
+            viewModel => viewModel.EnableConsoleOut);
+
+        internal static readonly ICommandEx DisableRTStartupApp = DefineStartupFlag(
+            Resources.LocalizedStrings.DisableRTStartupAppLabel,
+            nameof(DisableRTStartupApp),
+            RemoteSystemControllerSymbols.DisableRTStartupApp,
+            viewModel => viewModel.DisableRTStartupApp);
+
+        internal static readonly ICommandEx DisableFpgaStartupApp = DefineStartupFlag(
+            Resources.LocalizedStrings.DisableFpgaStartupAppLabel,
+            nameof(DisableFpgaStartupApp),
+            RemoteSystemControllerSymbols.DisableFpgaStartupApp,
+            viewModel => viewModel.DisableFpgaStartupApp);
 
         /// <summary>
         /// Shows the LabVIEWProjectAccess symbol, which is also the symbol
         /// DeployStartupSettingsAsync writes for the view model's LabVIEWProjectAccess value.
         /// </summary>
-        internal static readonly ICommandEx LVRemoteDevelopmentEnable = new CheckableCommandBuilder()
-            .WithLabelTitle(Resources.LocalizedStrings.LabVIEWProjectAccessLabel)
-            .WithUniqueId(Domain, nameof(LabVIEWProjectAccess))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .WithReadOnlySymbol(LabVIEWProjectAccess)
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
-
-        internal static readonly ICommandEx EnableEmbeddedUI = new CheckableCommandBuilder()
-            .WithLabelTitle(Resources.LocalizedStrings.EnableEmbeddedUILabel)
-            .WithUniqueId(Domain, nameof(EnableEmbeddedUI))
-            .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
-            .WithReadOnlySymbol(RemoteSystemControllerSymbols.EnableEmbeddedUI)
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
+        internal static readonly ICommandEx LVRemoteDevelopmentEnable = DefineStartupFlag(
+            Resources.LocalizedStrings.LabVIEWProjectAccessLabel,
+            nameof(LabVIEWProjectAccess),
+            LabVIEWProjectAccess,
+            viewModel => viewModel.LabVIEWProjectAccess);
+
+        internal static readonly ICommandEx EnableEmbeddedUI = DefineStartupFlag(
+            Resources.LocalizedStrings.EnableEmbeddedUILabel,
+            nameof(EnableEmbeddedUI),
+            RemoteSystemControllerSymbols.EnableEmbeddedUI,
+            viewModel => viewModel.EnableEmbeddedUI);
 
         private const double StartupSettingsGroupWeight = 0.121;
         /// <summary>
@@ -145,12 +142,10 @@
                 using (context.AddGroup(StartupSettingsGroup))
                 {
                     context.Add(EditStartupSettings);
-                    context.Add(ForceSafeMode, ReadOnlyCheckBoxFactory.ForConfigurationPane);
-                    context.Add(EnableConsoleOut, ReadOnlyCheckBoxFactory.ForConfigurationPane);
-                    context.Add(DisableRTStartupApp, ReadOnlyCheckBoxFactory.ForConfigurationPane);
-                    context.Add(DisableFpgaStartupApp, ReadOnlyCheckBoxFactory.ForConfigurationPane);
-                    context.Add(LVRemoteDevelopmentEnable, ReadOnlyCheckBoxFactory.ForConfigurationPane);
-                    context.Add(EnableEmbeddedUI, ReadOnlyCheckBoxFactory.ForConfigurationPane);
+                    foreach (var flag in StartupFlags)
+                    {
+                        context.Add(flag.Command, ReadOnlyCheckBoxFactory.ForConfigurationPane);
+                    }
                 }
 
                 // The main subgroup opens inside the collapsed device details group, so the
@@ -208,6 +203,28 @@
         }
 
         /// <summary>
+        /// Builds the read-only checkbox for a startup flag and records the flag in StartupFlags,
+        /// so the configuration pane shows it and the deployment considers it. The checkbox and
+        /// the deployment use the same symbol.
+        /// </summary>
+        private static ICommandEx DefineStartupFlag(
+            string labelTitle,
+            string uniqueIdName,
+            DynamicPropertySymbol<bool> symbol,
+            Func<EditStartupSettingsViewModel, bool?> requestedValue)
+        {
+            ICommandEx command = new CheckableCommandBuilder()
+                .WithLabelTitle(labelTitle)
+                .WithUniqueId(Domain, uniqueIdName)
+                .WithContentSelector(DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController)
+                .WithReadOnlySymbol(symbol)
+                .AsHiddenWhenValueNotFound()
+                .ToCommand();
+            StartupFlags.Add(new StartupFlag(command, symbol, requestedValue));
+            return command;
+        }
+
+        /// <summary>
         /// The dialog and the deployment share one view model, so the values the user edits are the
         /// ones deployed. A null site leaves the dialog without an owner window.
         /// </summary>
@@ -228,7 +245,8 @@
         }
 
         /// <summary>
-        /// Deploys the flags the dialog changed to the controller.
+        /// Deploys the flags the dialog changed to the controller. When no flag differs from the
+        /// controller's current value, nothing is deployed and the returned task is complete.
         /// </summary>
         internal static Task DeployStartupSettingsAsync(ISystemModelContent discoveryController, EditStartupSettingsViewModel viewModel, DocumentEditSite? site)
         {
@@ -239,13 +257,18 @@
                 .WithMode(ResourceChangeMode.Request);
 
             // Each flag is added only when the user set it and it differs from the controller's
-            // current value. If nothing changed, the descriptor carries no symbol changes.
-            AddSymbolValueChangeIfNeeded(builder, discoveryController, UserDirectedSafeMode, viewModel.ForceSafeMode);
-            AddSymbolValueChangeIfNeeded(builder, discoveryController, RemoteSystemControllerSymbols.EnableConsoleOut, viewModel.EnableConsoleOut);
-            AddSymbolValueChangeIfNeeded(builder, discoveryController, RemoteSystemControllerSymbols.DisableRTStartupApp, viewModel.DisableRTStartupApp);
-            AddSymbolValueChangeIfNeeded(builder, discoveryController, RemoteSystemControllerSymbols.DisableFpgaStartupApp, viewModel.DisableFpgaStartupApp);
-            AddSymbolValueChangeIfNeeded(builder, discoveryController, RemoteSystemControllerSymbols.LabVIEWProjectAccess, viewModel.LabVIEWProjectAccess);
-            AddSymbolValueChangeIfNeeded(builder, discoveryController, RemoteSystemControllerSymbols.EnableEmbeddedUI, viewModel.EnableEmbeddedUI);
+            // current value. Every flag is examined, even after a change has been found.
+            var hasChanges = false;
+            foreach (var flag in StartupFlags)
+            {
+                hasChanges |= AddSymbolValueChangeIfNeeded(builder, discoveryController, flag.Symbol, flag.RequestedValue(viewModel));
+            }
+
+            // An empty change set would only show progress and a result for no effect.
+            if (!hasChanges)
+            {
+                return Task.CompletedTask;
+            }
 
             return DeployChangesAsync(builder.Build(), site);
         }
@@ -253,13 +276,13 @@
         /// <summary>
         /// A null value means the flag was left untouched. A symbol the content does not report is
         /// skipped. For example, old true and new false records true to false, while old true and
-        /// new true records nothing.
-        /// </summary>
-        private static void AddSymbolValueChangeIfNeeded(ResourceChangeDescriptorBuilder builder, ISystemModelContent discoveryContent, DynamicPropertySymbol<bool> symbol, bool? value)
+        /// new true records nothing. Returns true only when a change was recorded.
+        /// </summary>
+        private static bool AddSymbolValueChangeIfNeeded(ResourceChangeDescriptorBuilder builder, ISystemModelContent discoveryContent, DynamicPropertySymbol<bool> symbol, bool? value)
         {
             if (!value.HasValue)
             {
-                return;
+                return false;
             }
 
             if (discoveryContent.TryGetValue<bool>(symbol, out var oldValue)
@@ -268,7 +291,10 @@
                 // The old value is recorded with the new one, so the change describes the
                 // transition rather than just the target value.
                 builder.WithSymbolValueChange(symbol, oldValue, value);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -293,5 +319,25 @@
             // the deployment result calls for one.
             return SystemDiagramCommandHelpers.ShowProgressAndResultWithRestartIfNeededAsync(content, displayName, deploymentResultTask, site);
         }
+
+        /// <summary>
+        /// Ties a flag's checkbox to the symbol it shows and to the dialog value that is written
+        /// to that symbol. A null requested value means the flag was left untouched.
+        /// </summary>
+        private sealed class StartupFlag
+        {
+            public StartupFlag(ICommandEx command, DynamicPropertySymbol<bool> symbol, Func<EditStartupSettingsViewModel, bool?> requestedValue)
+            {
+                Command = command;
+                Symbol = symbol;
+                RequestedValue = requestedValue;
+            }
+
+            public ICommandEx Command { get; }
+
+            public DynamicPropertySymbol<bool> Symbol { get; }
+
+            public Func<EditStartupSettingsViewModel, bool?> RequestedValue { get; }
+        }
     }
 }
